The party-play volcano queen boss registers a skill state only when her data row has a valid code in the matching skill column, and skips it silently otherwise. After set-up, other code cannot ask the boss which of those skills she ended up with, so it has to repeat the column check or assume.

Let callers ask the boss whether a given column-driven skill state is registered, which ones are registered in the order they were added, and which skill code each one carries. Unregistered states should report code 0. States added by the shared Kaius set-up stay outside these answers, and registration itself must not change.

The boss fills her state machine in InitStateMachine, and the skills for slots 0, 5, 6 and 7 go through AddSkillState together with the name of a data column. AddSkillState first asks IsVaildSkillCode about that column and returns at once if the answer is no. That is the right behaviour for registration, but the outcome is thrown away. The method returns nothing, and the boss keeps no note of which of the four calls actually led to a state.

That matters because the set of skills is decided by data and not by the class. Two bosses built from this same class can carry different skills simply because their rows differ. Code that wants to choose among them has to know the column name that belongs to each state and run the same validity check again. The pairing of state and column lives only in the four calls, so any copy of it elsewhere can drift away from them. The code number has the same problem: it is read from the table inside one long argument and passed straight on to GameUtil.GetBuffs.

Other code does already hold this boss by her concrete type. KaiusSkillAction8State casts its owner to ObdeniaKaius and takes _volcanoGroupHandler from it, so a question asked of the boss herself fits how the states reach her now. That property and its setter stay exactly as they are, and so does everything that state gets from it.

I want the record made where the decision is made, at the end of AddSkillState. The other route is to leave registration alone and answer each question by checking the column on demand. That needs a second table from state to column name, and it describes the data row at the time of the question, not what was registered. A note taken during registration cannot disagree with the branch that was taken. I could also ask _StateMachine directly, but I would first have to check what it offers for that, and it probably knows nothing about skill codes.

Two small collections hold the record. A list keeps the states in the order they were added, and a dictionary maps each state to its skill code. The dictionary alone would answer the yes-or-no question and the code question, but its enumeration order is not something it promises, and I want the order to be dependable. The list is handed out as a copy, so a caller that sorts or trims what it receives cannot disturb the boss.

To store the code I read it into a local variable first and give that same value to GetBuffs. The table lookup and the cast to int are the same as before. The only difference is that the lookup now runs just before GetSkillInfo instead of just after it; both are probably plain reads, so the order should make no difference. The state is still added to the machine before either of them, and the record is written only once SetActionValue has returned, so a skill whose set-up throws is never reported as registered.

Take a row with the valid codes 4100, 4105 and 4107 for slots 0, 5 and 7, and no valid code for slot 6. Today three states are registered, the call for slot 6 returns early, and nothing on the boss tells the two cases apart. With the change, the same three states are registered with the same values. The list reads ActorSkillAction0, ActorSkillAction5, ActorSkillAction7. Asking about ActorSkillAction6 gives false and code 0, while ActorSkillAction5 gives true and 4105. A row with no valid code in any of the four columns gives an empty list.

Some edges need care. InitStateMachine may run more than once on the same object, so both collections are emptied at its start; otherwise a skill from an earlier row could linger. AddSkillState is protected, so a derived boss could call it twice with one key. In that case the list keeps a single entry and the later code wins. Before InitStateMachine has run, every answer is empty, false or 0. Inside ActorStart the record is already complete, because entering that state is the last step.

There is one limit I want stated in the comments. Kaius.AddKaiusStates registers further states after the four calls, and it does so without going through this record as far as this method shows. A false answer for one of those states therefore means that it is not a column-driven skill here, not that the machine lacks it. Widening the answer would mean changing shared Kaius code, which is a separate matter. Code 0 for an unregistered state is similar: zero is probably never a valid code, but the yes-or-no question is the one to rely on.

A test should pin down the mixed row above, checking the order, the missing slot and the codes. It should also cover a row with no valid codes, a second initialisation with a different row, and a returned list that is modified by the caller and then requested again. It is also worth asserting that GetBuffs still receives the column's value, since that argument now passes through a local variable.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The volcano queen boss in party play: the Obdenia states that wait for the net master's
 /// orders, with the Kaius states and volcano group of the single version.
@@ -9,9 +11,15 @@
 	/// so on) with the Kaius skill states and animation. Awake adds a VolcanoGroupHandler
 	/// component, and this property then holds it. InitStateMachine registers every state and only
 	/// then enters ActorStart. Skill states are added only when the monster's data row has a valid
-	/// code in the matching skill column.
+	/// code in the matching skill column, and the boss remembers which ones were added.
 	/// </summary>
 	public VolcanoGroupHandler _volcanoGroupHandler { get; protected set; }
+
+	// The skill states registered through AddSkillState, in the order they were added.
+	private readonly List<Constants.ObjectState> _registeredSkillStates = new List<Constants.ObjectState>();
+
+	// The skill code that each registered skill state got from its column.
+	private readonly Dictionary<Constants.ObjectState, int> _registeredSkillCodes = new Dictionary<Constants.ObjectState, int>();
 
 	protected override void Awake()
 	{
@@ -52,6 +60,10 @@
 
 	public override void InitStateMachine()
 	{
+		// The record starts empty, so a repeated set-up does not keep skills of an earlier row.
+		_registeredSkillStates.Clear();
+		_registeredSkillCodes.Clear();
+
 		// The global state is set before any state is added, so it is in place when ActorStart is
 		// entered below.
 		_StateMachine.SetGlobalState(new ObdeniaMonsterGlobalState(this));
@@ -66,12 +78,14 @@
 		_StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, new ObdeniaMonsterReadyOrderState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorBossDirection, new ObdeniaMonsterBossDirectionState(this));
 
+		// The order of these calls is also the order in which GetRegisteredSkillStates returns the
+		// states.
 		AddSkillState(Constants.ObjectState.ActorSkillAction0, new KaiusSkillAction0State(this), "monster_skill0_code");
 		AddSkillState(Constants.ObjectState.ActorSkillAction5, new KaiusSkillAction5State(this), "monster_skill5_code");
 		AddSkillState(Constants.ObjectState.ActorSkillAction6, new KaiusSkillAction6State(this), "monster_skill6_code");
 		AddSkillState(Constants.ObjectState.ActorSkillAction7, new KaiusSkillAction7State(this), "monster_skill7_code");
 		// Kaius.AddKaiusStates adds the remaining Kaius-specific states after the skill states
-		// above.
+		// above. They are not recorded as registered skill states.
 		Kaius.AddKaiusStates(this);
 
 		// This is the last step, so every state is already registered when the start state is
@@ -82,13 +96,50 @@
 	protected void AddSkillState(Constants.ObjectState key, State<object> state, string columnName)
 	{
 		// A row without a valid code in this column leaves the state unregistered, and no action
-		// value or buffs are set on it.
+		// value or buffs are set on it. It is not recorded as registered either.
 		if (!IsVaildSkillCode(_ObjectCode, columnName))
 			return;
 
 		_StateMachine.AddState(key, state);
 		// The buffs come from the column value read as an int code, and the skill info comes from
 		// the same column.
-		state.SetActionValue(GetSkillInfo(columnName), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, columnName), this));
+		int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, columnName);
+		state.SetActionValue(GetSkillInfo(columnName), GameUtil.GetBuffs(skillCode, this));
+
+		// Recorded last, so only a fully set-up skill counts. A repeated key keeps its one place in
+		// the list and takes the later code.
+		if (!_registeredSkillCodes.ContainsKey(key))
+			_registeredSkillStates.Add(key);
+		_registeredSkillCodes[key] = skillCode;
+	}
+
+	/// <summary>
+	/// Tells whether AddSkillState registered this skill state, that is, whether the data row had a
+	/// valid code for it. States added by Kaius.AddKaiusStates are not covered and give false.
+	/// </summary>
+	public bool IsSkillStateRegistered(Constants.ObjectState key)
+	{
+		return _registeredSkillCodes.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Returns the skill code of a registered skill state, or 0 when the state is not registered.
+	/// </summary>
+	public int GetRegisteredSkillCode(Constants.ObjectState key)
+	{
+		int skillCode;
+		if (!_registeredSkillCodes.TryGetValue(key, out skillCode))
+			return 0;
+
+		return skillCode;
+	}
+
+	/// <summary>
+	/// Returns the registered skill states in the order they were added. The list is a copy, so the
+	/// caller may change it freely.
+	/// </summary>
+	public List<Constants.ObjectState> GetRegisteredSkillStates()
+	{
+		return new List<Constants.ObjectState>(_registeredSkillStates);
 	}
 }
